The query syntax accepted by Read (for example "TOTAL>=100&ESTADO=A") only works for one thing: stepping forward to the next matching record. Deleting every record that matches a query, walking matches from the end toward the start, or getting all matches at once still has to be written by hand around Read. Delete only accepts a field and an exact text. The table should support queries for backward reading, for deletion from the cursor onward, and for collecting all matches without moving the cursor. The existing Read behaviour must stay as it is.

Today the query language lives entirely inside Read(String sBuscar). That method does several jobs at once. It splits the query on '&' or '|', walks forward from iRegistro, and parses each condition against the record. It compares numerically first and by text second. When a record passes, it moves the cursor past the match and returns the record. Because all of this sits in one method, no other operation can reuse the evaluation. The backward search, ReadLast(sCampo, sValor), and Delete(sCampo, sValor) only know exact text equality on a single field. Nothing can delete "TOTAL<100" or find the last record with "ESTADO=A|ESTADO=B".

One option is to pull the per-condition evaluation into a separate method returning true or false. That would force the whole switch and the surrounding for loop out of the while loop, and every one of those lines would need re-indenting. It also hides a subtlety. The current method parses conditions lazily, per record, and a condition without an operator is only noticed when evaluation actually reaches it. In '|' mode, "A=1|junk" returns records whose A is 1, because the first true condition breaks out before "junk" is parsed. A version that parses everything up front would turn that query into an immediate null, which changes what callers get.

So I keep the loop and the evaluation exactly where they are and turn the method into a private scanner, Buscar(sBuscar, iDesde, iPaso). It walks from iDesde in steps of iPaso and returns an index rather than a record. A match gives its index. Running off either end of the list gives -1. Reaching a condition with no operator gives -2. Inside the loop, the record is taken at iNew, remembered as iAct, and then iNew is stepped by iPaso. The two exits that used to return null or set the cursor now return -2 or iAct, and the final fall-through returns -1. The bounds check stays (iNew >= 0) && (iNew < hRegistros.Count), which already works in both directions.

Read(String sBuscar) becomes a thin wrapper. It calls Buscar from iRegistro with step 1. A negative result gives null without touching the cursor, and a match sets iRegistro to the index plus one. This matches the present behaviour in every case. A match moves the cursor just past it. No match returns null. A malformed condition returns null and leaves the cursor where it was, because the wrapper only assigns iRegistro on success. A cursor already out of range still returns null immediately.

ReadLast(String sBuscar) is the same wrapper with step -1. On a match the cursor is set to the index minus one, which mirrors ReadLast(sCampo, sValor) leaving iRegistro at iNew after the post-decrement. Take five records whose ESTADO is A, B, A, B, A. After SetLast the cursor is 4. Successive ReadLast("ESTADO=A") calls return index 4 (cursor 3), then index 2 (cursor 1), then index 0 (cursor -1), and then null, because the scan does not start below 0. Today the only way to get that sequence is ReadLast("ESTADO", "A"), and a query such as "TOTAL>=100&ESTADO=A" has no backward form at all.

Delete(String sBuscar) needs more care. The field-based Delete removes records while walking, which is safe because it only advances the index when nothing was removed. For a query I cannot interleave removal with Buscar calls that way and still honour the malformed case. If "A=1|junk" reaches a record where A is not 1, some records may already be gone when the -2 arrives, leaving a half-applied deletion. So the query Delete first collects every matching index from the cursor onward by calling Buscar repeatedly from the last match plus one. If the collection ends with -2 it returns 0 and removes nothing. Otherwise it removes the collected indexes from the highest down, which keeps the lower indexes valid. It sets bModified only when something was actually removed, so Close does not rewrite an unchanged file.

With the same five records and the cursor at 0, Delete("ESTADO=A") collects 0, 2 and 4, removes them in the order 4, 2, 0, returns 3 and leaves the two B records. Delete("ESTADO", "A") would give the same result here. The difference shows on something like "TOTAL<100", or on a value that is numerically equal but written differently. The '=' case tests Doble before falling back to Texto, so "TOTAL=100" matches a stored "100.00" while the field-based Delete does not.

As with the field-based Delete, records before the cursor are kept. One edge differs. If the cursor has been walked back to -1 by ReadLast, the field-based Delete would index hRegistros[-1] and throw. The query form hands -1 to Buscar, whose bounds check fails at once, so nothing is removed and 0 is returned. That is the same outcome Read(sBuscar) gives for an out-of-range cursor, so I treat it as consistent rather than something to guard separately.

ReadAll(String sBuscar) covers the loop that callers would otherwise write: set the cursor to the start, call Read until null, and put the cursor back. It scans from index 0 with step 1 and collects the records in table order without touching iRegistro. A -2 empties the list, so a malformed query never returns a partial result that depends on where the bad condition happened to be reached. Each call to Buscar re-splits the query string. That is cheap next to the per-record condition parsing that already happens, and it keeps a single code path for every operation.

The existing comments need care. The comment at the top of the old Read describes the query syntax, which now belongs to the scanner, so it moves there along with the description of the three return values. The note that a condition without an operator "ends the whole search with null and leaves the cursor unchanged" is no longer true of the scanner, which returns -2. The cursor promise moves to the wrappers' comments. The same applies to "the cursor moves just past the match" at the success exit, because the scanner no longer touches the cursor.

The summary on the cursor field says the searches and Delete start from it. I extend it to say both Deletes start there and that ReadAll leaves the cursor alone. The header comment gains a mention of the query forms.

Nothing about storage changes. ReadTable, WriteTable, the "FIN" record separator, the tab and vertical-tab escaping and the per-line encryption are untouched. Files written before and after stay interchangeable. Existing callers only use Open, Read() and Close. Their signatures and behaviour are unchanged, and the public Read(String sBuscar) keeps its signature.

A test should pin down several cases. Read(sBuscar) must still return records in the same order and leave the cursor just past each match, including the "A=1|junk" case. ReadLast(sBuscar) must walk backward and end with a cursor of -1 after the first record. Delete(sBuscar) must return the removal count, must delete nothing on a malformed query, must keep records before the cursor, and must leave the file unchanged on Close when nothing matched. ReadAll must return the matches in table order and leave the cursor where it was before the call.

@@ -2,8 +2,9 @@
  * Keeps a table of records in memory and persists it as a text file. Each field is one line
  * "campo~texto" and each record ends with a "FIN" line; CR and LF inside values are stored as tab
  * and vertical-tab characters, and with a password every line is encrypted separately through
- * Cifer. Open loads the whole file into hRegistros, and the Read, Write and Delete methods work on
- * that list around a shared cursor, iRegistro. Close writes the file back only when something was
+ * Cifer. Open loads the whole file into hRegistros, and the Read, Write and Delete methods, including
+ * the query forms that take a string such as "TOTAL>=100&ESTADO=A", work on that list around a
+ * shared cursor, iRegistro. Close writes the file back only when something was
  * modified, and the stream fields mark the table as open.
  */
 using System;
@@ -25,7 +26,8 @@
         private Int32 iRegistro = 0;
         /// <summary>
         /// Shared cursor: Read moves it forward past the returned record, ReadLast moves it back,
-        /// the searches and Delete start from it, and the keyed Write resets it to 0.
+        /// the searches and both Deletes start from it, and the keyed Write resets it to 0.
+        /// ReadAll searches the whole table and leaves it untouched.
         /// </summary>
         private List<Register> hRegistros = new List<Register>();
 
@@ -321,6 +323,25 @@
         }
 
         //----------------------------------------------------------
+        public Register ReadLast(String sBuscar)
+        {
+            // Backward counterpart of Read(sBuscar), with the same query syntax: scans from the
+            // cursor toward the first record and, on a match, leaves the cursor one before it so
+            // the next call continues with earlier records. Call SetLast first to search the
+            // whole table. A condition without any operator gives null and leaves the cursor
+            // unchanged.
+            Int32 iPos = this.Buscar(sBuscar, iRegistro, -1);
+
+            if (iPos < 0)
+            {
+                return null;
+            }
+
+            iRegistro = iPos - 1;
+            return hRegistros[iPos];
+        }
+
+        //----------------------------------------------------------
         public Register Read()
         {
             if ((iRegistro >= 0) && (iRegistro < hRegistros.Count))
@@ -360,9 +381,51 @@
         //----------------------------------------------------------
         public Register Read(String sBuscar)
         {
-            // Evaluates a simple query such as "TOTAL>=100&ESTADO=A". Conditions are joined all by
-            // '&' or all by '|', never mixed, and an operator or separator counts only when it is
-            // not the first character.
+            // Evaluates a query such as "TOTAL>=100&ESTADO=A" forward from the cursor; as with the
+            // other forward searches, the cursor moves just past the match. A condition without
+            // any operator gives null and leaves the cursor unchanged.
+            Int32 iPos = this.Buscar(sBuscar, iRegistro, 1);
+
+            if (iPos < 0)
+            {
+                return null;
+            }
+
+            iRegistro = iPos + 1;
+            return hRegistros[iPos];
+        }
+
+        //----------------------------------------------------------
+        public List<Register> ReadAll(String sBuscar)
+        {
+            // Collects every record of the table that satisfies the query, in table order, without
+            // moving the cursor. A condition without any operator gives an empty list.
+            List<Register> xLista = new List<Register>();
+            Int32 iPos = this.Buscar(sBuscar, 0, 1);
+
+            while (iPos >= 0)
+            {
+                xLista.Add(hRegistros[iPos]);
+                iPos = this.Buscar(sBuscar, iPos + 1, 1);
+            }
+
+            if (iPos == -2)
+            {
+                xLista.Clear();
+            }
+
+            return xLista;
+        }
+
+        //----------------------------------------------------------
+        private Int32 Buscar(String sBuscar, Int32 iDesde, Int32 iPaso)
+        {
+            // Evaluates a simple query such as "TOTAL>=100&ESTADO=A" on the records from iDesde,
+            // stepping by iPaso (1 forward, -1 backward), and returns the index of the first
+            // record that satisfies it, -1 when none does, or -2 when a condition without any
+            // operator is reached. The cursor is not touched. Conditions are joined all by '&' or
+            // all by '|', never mixed, and an operator or separator counts only when it is not the
+            // first character.
             Boolean bACK = false;
 
             String[] xVAL = null;
@@ -382,11 +445,13 @@
                 xVAL = new string[] { sBuscar };
             }
 
-            Int32 iNew = iRegistro;
+            Int32 iNew = iDesde;
 
             while ((iNew >= 0) && (iNew < hRegistros.Count))
             {
-                Register xReg = hRegistros[iNew++];
+                Int32 iAct = iNew;
+                Register xReg = hRegistros[iNew];
+                iNew += iPaso;
 
                 for (Int32 iCond = 0; iCond < xVAL.Length; iCond++)
                 {
@@ -429,9 +494,9 @@
 
                     if (sCOND.Length == 0)
                     {
-                        // A condition without any operator ends the whole search with null and
-                        // leaves the cursor unchanged.
-                        return null;
+                        // A condition without any operator ends the whole search with -2; the
+                        // callers turn it into their own empty result.
+                        return -2;
                     }
 
                     String sCAM = xCAT[0].Trim();
@@ -530,13 +595,12 @@
 
                 if (bACK == true)
                 {
-                    // As with the other forward searches, the cursor moves just past the match.
-                    iRegistro = iNew;
-                    return xReg;
-                }
-            }
-
-            return null;
+                    // The callers decide where the cursor goes.
+                    return iAct;
+                }
+            }
+
+            return -1;
         }
 
         //----------------------------------------------------------
@@ -625,6 +689,41 @@
         }
 
         //----------------------------------------------------------
+        public Int32 Delete(String sBuscar)
+        {
+            // Query counterpart of Delete(sCampo, sValor), with the same syntax as Read(sBuscar):
+            // removes every record from the cursor onward that satisfies the query and returns how
+            // many were removed; records before the cursor are kept. The matches are collected
+            // first, so a condition without any operator removes nothing and returns 0.
+            List<Int32> xPos = new List<Int32>();
+            Int32 iPos = this.Buscar(sBuscar, iRegistro, 1);
+
+            while (iPos >= 0)
+            {
+                xPos.Add(iPos);
+                iPos = this.Buscar(sBuscar, iPos + 1, 1);
+            }
+
+            if (iPos == -2)
+            {
+                return 0;
+            }
+
+            // Removing from the end keeps the collected indexes valid.
+            for (Int32 iNum = xPos.Count - 1; iNum >= 0; iNum--)
+            {
+                hRegistros.RemoveAt(xPos[iNum]);
+            }
+
+            if (xPos.Count > 0)
+            {
+                bModified = true;
+            }
+
+            return xPos.Count;
+        }
+
+        //----------------------------------------------------------
         private Boolean IsNumber(String sVal)
         {
             try
